A conduit's dirty flag never goes back down. Once the diameter or either offset is changed, IsDirty stays true even if the value is later set back to exactly what was loaded from the shape. A sizing pass that tries a larger diameter and then settles on the original one still reports the conduit as changed. The caller then writes attributes that have not actually changed.

IsDirty should answer one question: does the diameter, inlet offset or outlet offset currently differ from the value read from the shape? It should become false again once all three match their loaded values.

Today SetDiameter, SetInletOffset and SetOutletOffset compare the new value with the current working value. If they differ, the setter stores it and calls StoreIsDirty(true). Nothing ever calls StoreIsDirty(false), and the field comment says so openly. The flag therefore records only that some setter once changed something. It does not record whether the model now differs from the shape it was loaded from. That is odd, because the class already keeps originalDiameter, originalInletOffset and originalOutletOffset for exactly this comparison. The header comment even says the originals keep the loaded state "for comparison", yet within this class only PercentChangeText uses one of them.

The sizing run calls SetDiameter with a required diameter and SetInletOffset with a rounded offset. It then reads IsDirty2 to decide whether to write InOffset and related attributes back to the shape. If an iteration moves a value away and a later one brings it back, the current flag still says "write". The run then pushes identical values into the layer and probably marks the shape as edited for no reason.

My fix is to derive the flag from the state instead of accumulating it. A small private helper recomputes IsDirty as the OR of three inequalities: Diameter2 against OriginalDiameter2, InletOffset2 against OriginalInletOffset2, and OutletOffset2 against OriginalOutletOffset2. Each setter keeps its existing guard, so an unchanged value still returns early. When the value does change, the setter stores it and calls the helper instead of forcing true. I considered giving each field its own dirty bit, but the result would be the same OR spread over three fields with more room for drift. Recomputing from the working values and the originals is simpler, and it cannot disagree with what PercentChangeText shows.

Two examples, with originals 0.3 for diameter, 1.2 for inlet offset and 0.5 for outlet offset. First, SetDiameter(0.31) then SetDiameter(0.3). Under the present lines, the first call stores 0.31 and sets dirty. The second call stores 0.3 and leaves dirty true. Under the new lines, the first call gives 0.31 != 0.3, so dirty is true. After the second call all three values equal their originals, so dirty is false. Second, SetInletOffset(1.25) followed by SetDiameter(0.3). Here dirty stays true under both versions, because the inlet offset still differs from 1.2 even though the diameter matches. That is why the helper must look at all three values and not only at the one being set.

Exact comparison stays, matching the existing guards. The run rounds offsets to three decimals, so a value that lands on the loaded offset will compare equal when the stored field held that same double. I am not adding a tolerance. Doing so would change which writes count as real, and the guards themselves already use !=.

NaN behaves as before. A NaN argument never equals the working value, so it is stored. It also never equals the original, so the conduit is marked dirty. The SetDiameter comment mentions NaN, and I keep that point while rewording how IsDirty is now decided. If an original were itself NaN, the flag would stay true after any setter call, which is no worse than today. GetShapeFieldDouble probably returns a plain number for these fields anyway.

Nothing else in the class changes. The constructor still leaves isDirty at its default of false after copying each working value into its original. SetSlope and SetModified still touch only the separate Modified flag. IsDirty2 keeps its name and signature, so the sizing run compiles unchanged; it simply sees false in the revert case. Three comments become false and need rewording: the header sentence about raising IsDirty, the isDirty field comment claiming nothing clears it, and the SetDiameter summary.

A test should load a shape with known Geom1, InOffset and OutOffset. It should then check that IsDirty2 becomes true after a change and false after the change is reverted. It should check that it stays true while any one of the three values still differs. It should check that writing the current value leaves the flag as it was. It should also check that a NaN diameter reports dirty.

@@ -2,8 +2,9 @@
  * Holds an editable snapshot of one conduit shape. The constructor reads name, end nodes,
  * cross-section, roughness, diameter and both offsets from the shape's attribute fields, and
  * copies diameter and offsets into matching original fields. The internal setters for diameter and
- * offsets change only the working value and raise IsDirty only when the new value differs, so the
- * originals keep the loaded state for comparison, as PercentChangeText does for diameter. Slope,
+ * offsets change only the working value and then recompute IsDirty against the originals, so the
+ * flag is true exactly while diameter or an offset differs from its loaded state; the originals
+ * also serve PercentChangeText for diameter. Slope,
  * length, description and the Modified flag are not read from the shape and get values only
  * through their setters.
  */
@@ -43,7 +44,8 @@
 	private string description;
 
 	/// <summary>
-	/// Only ever set to true in this class; nothing here clears it.
+	/// True while diameter or either offset differs from the value loaded by the constructor;
+	/// recomputed by the diameter and offset setters, so restoring all three clears it again.
 	/// </summary>
 	private bool isDirty;
 
@@ -201,6 +203,17 @@
 	private void StoreIsDirty(bool value)
 	{
 		this.isDirty = value;
+	}
+
+	/// <summary>
+	/// Recomputes IsDirty from the working values: true while any of diameter, inlet offset or
+	/// outlet offset differs from its original, false once all three match again.
+	/// </summary>
+	private void RefreshIsDirty()
+	{
+		this.StoreIsDirty(this.Diameter2() != this.OriginalDiameter2()
+			|| this.InletOffset2() != this.OriginalInletOffset2()
+			|| this.OutletOffset2() != this.OriginalOutletOffset2());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -301,16 +314,17 @@
 	}
 
 	/// <summary>
-	/// Uses exact comparison: writing the same value leaves IsDirty untouched, while a NaN argument
-	/// never compares equal and so always marks the conduit dirty. The two offset setters below
-	/// follow the same rule.
+	/// Uses exact comparison: writing the same value leaves IsDirty untouched; a changed value is
+	/// stored and IsDirty is recomputed against the originals, so restoring the loaded diameter
+	/// clears it unless an offset still differs. A NaN argument never equals the original and so
+	/// always marks the conduit dirty. The two offset setters below follow the same rule.
 	/// </summary>
 	internal void SetDiameter(double value)
 	{
 		if (value != this.Diameter2())
 		{
 			this.StoreDiameter(value);
-			this.StoreIsDirty(true);
+			this.RefreshIsDirty();
 		}
 	}
 
@@ -319,7 +333,7 @@
 		if (this.InletOffset2() != value)
 		{
 			this.StoreInletOffset(value);
-			this.StoreIsDirty(true);
+			this.RefreshIsDirty();
 		}
 	}
 
@@ -328,7 +342,7 @@
 		if (this.OutletOffset2() != value)
 		{
 			this.StoreOutletOffset(value);
-			this.StoreIsDirty(true);
+			this.RefreshIsDirty();
 		}
 	}
 
